When an administrator adds languages to the spam language list, nothing in the list shows which rows are the ones just chosen. They join as ordinary rows, so a mistaken pick has to be hunted down before it can be removed. A language that is already in the list can also be entered a second time.

After the selection dialog is confirmed, the chosen languages should be the selected rows and be scrolled into view, ready for Remove. Each language should appear only once; choosing one already listed should just select it. What gets saved must stay the same.

I start with what confirming the selection dialog does today. For every PP_SelectedItem in frmSelect.SelectedItems, the handler calls AddNew on the grid's DataRows, fills IMAGE, NAME and DESC, puts the ID in Tag and ends the edit. Then it is finished. It never touches the selection, never scrolls, and its own comment admits that no duplicate check is done there.

The first consequence is about finding your way. The grid gains rows, and the code gives no hint which ones they are. Remove is enabled only while SelectedRows.Count is above zero, so a user who picks the wrong language must first locate its row and click it. With a handful of languages that is a small annoyance; with a long list it means scrolling and reading names.

The second consequence is the duplicate. FillList receives the current items, so the dialog probably hides or marks them, but this handler does not depend on that and would take a repeat without complaint. The save loop breaks at the first row whose Tag equals the record's LANG_ID, so two rows for one language still write a single AS_SEL of 1. The trouble comes when the user deletes one of the two: the other still matches, and the language stays selected although it looks as if it was taken out.

Both problems meet in the same place. To select what the user picked, I need the row for each picked ID, and that row is either one I have just created or one that was there already. Looking the ID up first answers both questions, so I treat this as one feature and not as two separate fixes.

A concrete case makes the difference clear. Say the grid holds rows with Tags 3 and 7, and the dialog returns items with IDs 7 and 12. Under the present lines the grid ends up as 3, 7, 7, 12, and the handler selects none of them. Under the new lines it ends up as 3, 7, 12, with the rows for 7 and 12 selected and brought into view, and Remove enabled through the existing selection handler.

The lookup already exists in spirit inside SavePropertyData, where the grid is scanned for a Tag equal to the record's ID. I move that scan into FindLanguageRow and let both the save and the add use it. The comparison stays the same boxed Equals on an int, so a record with LANG_ID 7 still gets 1 when a row with Tag 7 exists, and 0 when none does. Writing a second copy of the scan in the add handler would leave two definitions of what counts as the same language.

Row creation is in a similar position: LoadPropertyData and the add handler build a row with the same three cells and the same Tag. Since I have to rework the add loop anyway, I give both a single AddLanguageRow that returns the finished row. The returned row is what the add handler needs for the selection. Loading deliberately does not go through the lookup, because it should show the records with AS_SEL=1 exactly as the table gives them.

I consider filtering duplicates inside the selection dialog and decide against it. That form may already do so, and it may have other users, which would have to be checked. The list that must not contain repeats is this grid, so the guard belongs where rows enter it. It also lets an already listed language be answered with something useful, namely its row being selected, where a silent skip would leave the user wondering whether the pick was noticed.

The old selection has to go before the new one is set. If a user has row 3 selected, adds 12 and then presses Remove to take the pick back, keeping 3 selected would delete a language they never meant to touch. So SelectLanguageRows clears SelectedRows first and then adds the picked rows. The change handler disables and re-enables the Remove button along the way, which does no harm.

There is one exception. If the dialog is confirmed with nothing chosen, there is nothing to point at, and wiping the existing selection would be a side effect without a reason. The selection helper returns early on an empty list, so the grid then stays as it was. Cancelling never reaches this code, because everything sits under the DialogResult.OK check.

The dialog could in theory return the same ID twice in one go. The second occurrence then finds the row that the first one has just created, so no second row appears. I also check the collected list before appending, which keeps the same row from being handed to SelectedRows twice.

For scrolling I bring the last picked row into view first and the first one after it. When all of them fit, that should leave the whole group visible; when they do not, the first pick wins, which is where a reader starts. If the user has sorted the grid by a column, pick order and screen order can differ, but the rows are still selected and at least the first pick is on screen. I think that is good enough without working out display positions.

I collect the rows in an ArrayList, which needs the System.Collections import. The file uses no generic collections, and I do not know which framework version the project targets, so the older type is the safe choice. The ID goes through Convert.ToInt32 so that the Tag always holds a boxed int, which the Equals comparison relies on. The public members keep their signatures, so the tasklist that constructs this control with no arguments carries on as before.

A test should pin down the 3 and 7 plus 7 and 12 case: three rows, two of them selected, and AS_SEL of 1 for exactly those three IDs after saving. It should also cover confirming with nothing chosen while a row is selected, where the selection must survive, and removing straight after adding, where only the picked languages may go. Loading deserves a check that names, descriptions and Tags come out as they do today, since that path now runs through the shared helper.

@@ -1,12 +1,14 @@
 /*
  * Edits a list of languages and whether mail is accepted only in those languages or in every
  * language except them. LoadPropertyData fills the grid from PP4_LANGUAGES records whose AS_SEL is
- * 1 and keeps each LANG_ID in the row's Tag. Add and Remove change only the grid. SavePropertyData
+ * 1 and keeps each LANG_ID in the row's Tag. Add and Remove change only the grid. Add lists each
+ * language once and leaves the chosen languages selected and in view. SavePropertyData
  * writes AS_SEL back to every record and stores the radio choice as SYS_SPAMLANGUAGE_ONLY, which
  * Init reads to check one of the two radio buttons. Exceptions are caught and shown in an error
  * dialog instead of being passed to the caller.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -177,15 +179,7 @@
             
 				RelSet.top();
 				while (RelSet.eof() == 0) {
-					DataRow newRow = this.gridItems.DataRows.AddNew();
-					newRow.Cells["IMAGE"].Value = 0;
-					newRow.Cells["NAME"].Value  = cName.str();
-					newRow.Cells["DESC"].Value  = cDesc.str();
-					// The LANG_ID is kept as a boxed int. SavePropertyData and btnAdd_Click use it
-					// to tie a row back to its table record.
-					newRow.Tag = cLang_ID.getInt();
-
-					newRow.EndEdit();
+					AddLanguageRow(cLang_ID.getInt(), cName.str(), cDesc.str());
 					RelSet.skip(1);
 				}
             
@@ -221,17 +215,10 @@
 				db.top();
 				while (db.eof() == 0) {
 
-					Boolean found = false;
-					foreach (DataRow row in gridItems.DataRows) {
-						// Equals compares boxed values, so a match needs Tag to hold an int of the
-						// same value. For example, a record with LANG_ID 7 and a row with Tag 7
-						// give AS_SEL 1. The grid is scanned once for each record.
-						if (cLANG_ID.getInt().Equals( row.Tag )) {
-							found = true; break;
-						}
-					}
-
-					cAS_SEL.assignInt(found ? 1 : 0);
+					// For example, a record with LANG_ID 7 and a row with Tag 7 give AS_SEL 1. The
+					// grid is scanned once for each record.
+					DataRow langRow = FindLanguageRow(cLANG_ID.getInt());
+					cAS_SEL.assignInt(langRow != null ? 1 : 0);
 
 					db.skip(1);
 				}
@@ -247,6 +234,53 @@
 				frmErr.ShowDialog();
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Adds one language to the grid and returns its row. No check is made here for a row that
+		/// already holds the same language.
+		/// </summary>
+		private DataRow AddLanguageRow(int LangID, string LangName, string LangDesc) {
+			DataRow newRow = this.gridItems.DataRows.AddNew();
+			newRow.Cells["IMAGE"].Value = 0;
+			newRow.Cells["NAME"].Value  = LangName;
+			newRow.Cells["DESC"].Value  = LangDesc;
+			// The LANG_ID is kept as a boxed int. FindLanguageRow and btnAdd_Click use it to tie a
+			// row back to its table record.
+			newRow.Tag = LangID;
+
+			newRow.EndEdit();
+			return newRow;
+		}
+
+		/// <summary>
+		/// Returns the first row that holds the language, or null if the grid does not list it.
+		/// </summary>
+		private DataRow FindLanguageRow(int LangID) {
+			foreach (DataRow row in this.gridItems.DataRows) {
+				// Equals compares boxed values, so a match needs Tag to hold an int of the same
+				// value.
+				if (LangID.Equals(row.Tag))
+					return row;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Makes the given rows the only selected ones and scrolls to them. An empty list leaves
+		/// the current selection alone.
+		/// </summary>
+		private void SelectLanguageRows(ArrayList langRows) {
+			if (langRows.Count == 0)
+				return;
+
+			this.gridItems.SelectedRows.Clear();
+			foreach (DataRow row in langRows)
+				this.gridItems.SelectedRows.Add(row);
+
+			// The first row comes last, so it is the one in view if they do not all fit.
+			((DataRow)langRows[langRows.Count - 1]).BringIntoView();
+			((DataRow)langRows[0]).BringIntoView();
 		}
 
 		private void gridItems_SelectedRowsChanged(object sender, System.EventArgs e) {
@@ -267,17 +301,21 @@
 			frmSelect.FillList(Folder, selitems);
 
 			if (frmSelect.ShowDialog(this.FindForm()) == DialogResult.OK) {
-				// Each chosen item is added as a new row with the same layout as the loaded rows.
-				// No duplicate check is done here.
+				// A chosen language that is already listed keeps its row. Any other is added as a
+				// new row with the same layout as the loaded rows.
+				ArrayList chosenRows = new ArrayList();
 				foreach (PP_SelectedItem selitem in frmSelect.SelectedItems) {
-					DataRow newRow = this.gridItems.DataRows.AddNew();
-					newRow.Cells["IMAGE"].Value = 0;
-					newRow.Cells["NAME"].Value  = selitem.Name;
-					newRow.Cells["DESC"].Value  = selitem.Description;
-					newRow.Tag = selitem.ID;
-
-					newRow.EndEdit();
+					int langID = Convert.ToInt32(selitem.ID);
+					DataRow langRow = FindLanguageRow(langID);
+					if (langRow == null)
+						langRow = AddLanguageRow(langID, selitem.Name, selitem.Description);
+
+					if (!chosenRows.Contains(langRow))
+						chosenRows.Add(langRow);
 				}
+
+				// Selecting the chosen rows lets Remove take them out again at once.
+				SelectLanguageRows(chosenRows);
 			}
 		}
 
